The BINFILE test compiles only one equation, IN1 AND NOT IN2, so a wrong truth table for any other operator mix goes unnoticed. The Xor and Nand text that GENERATE writes is checked only as text, never for the table it compiles to. The test also accepts any second input reference as IN2. Please cover and, or, nand, xor and a three-input equation, check the whole table against the expected one, and check that the inputs reference exactly the right status bits. The existing case and the counter check must remain.

The BINFILE test writes one equation, IPS1 = IN1 * !IN2, into ipslogic.eqn, compiles it and reads back the single LUT. That covers one product with one negated input. There is no sum, no negated group and no nested parentheses, so an error in how any of those compile would leave this test green.

The gap matters because GENERATE produces exactly those shapes. The gate rules test expects the Xor to come out as a sum of two products with each name in its own parentheses, and the Nand as a negated product. Both expectations are comparisons of text. Nothing in them says what the binary holds once that text is compiled, and the binary is what matters in the end.

There is a second, quieter weakness in the loop. It picks a value with refs[i] == 1 ? in1 : in2, so every reference that is not 1 counts as IN2. Suppose the slots come back as 1 and 3 with a table value of 2. For IN1 = 1 and IN2 = 0 the loop computes m = 1, finds that bit set, and the other three combinations find their bits clear. The test passes, although the LUT reads status bit 3, which is F81_1_T, instead of IN2.

I turn the test into a theory that takes the input names, the logic and the expected output column as a string of zeros and ones. The rows count upwards with the first name as the highest digit, the usual way to write a truth table, so IN1 * !IN2 is 0010, the or is 0111, the nand 1110 and the xor 0110. Separate facts per gate would repeat all the reading of the binary, and deriving the expectation from the equation would mean writing a second evaluator inside the test. A literal column is easy to check by hand.

The names I use hold status bits 1, 2 and 3 in the order they are listed, so a reference r corresponds to bit count - r of the row number. Before walking the rows I require that the used slots, once sorted, are exactly 1 up to the number of names. With slots 1 and 3 in a two-name case that comparison now fails. Slot order stays free: for row 2 of the existing case, slots 1 and 2 give m = 1, slots 2 and 1 give m = 2, and either way that combination has to be the only one whose bit is set.

The three-input case is (IN1 * !IN2) + F81_1_T, with the column 01011101. I choose it over a plain three-way product because a product gives the same result whichever way its inputs are swapped. Here the three inputs each play a different part, so a table built against the wrong slot shows up in some row. At five slots per LUT, three names should fit into one record, so the two opening fields should still both be 1; that is an inference about the compiler and should be confirmed by running the case.

For the xor and nand I want the compiled text to be the very text the generator is held to. If the two tests each kept their own copy, one could change and the other would go on checking a form that is no longer written. So both strings live in one shared place, and the gate rules test builds its expectation from them. The strings it looks for are character for character the same as today, so that check loses nothing.

Some things have to stay as they are. The status bit file with its extra header and NOTUSED line, the _LOGIC_TRUE check, the output bit 101 and the counter record are independent of the logic, so they hold for every case and are simply verified more often. Only the low rows of the 32-bit table, four for two inputs and eight for three, are compared, because I have no basis here for saying what the remaining bits should contain. The comments that speak of IN1 AND NOT IN2 and of only two used slots need to be reworded, since they stop being true.

@@ -28,6 +28,13 @@
         /// </summary>
         private const string StatusBits = "# name bit\r\nIN1 1\r\nIN2 2\r\nF81_1_T 3\r\nF81_2_T 4\r\nIPS1 101\r\nIPS2 102\r\nIPS3 103\r\nIPS9 109\r\n" +
                                           "DLYIN0 200\r\nDLYIN1 201\r\nDLYOUT0 300\r\nDLYOUT1 301\r\n";
+
+        /// <summary>
+        /// The logic GENERATE writes for a two-input Xor and Nand of IN1 and IN2; the BINFILE
+        /// cases compile the same text.
+        /// </summary>
+        private const string XorLogic = "(!(IN1) * (IN2)) + ((IN1) * !(IN2))";
+        private const string NandLogic = "!(IN1 * IN2)";
 
         /// <summary>
         /// extra is inserted verbatim after Name, so it must already be valid attribute text.
@@ -189,13 +196,21 @@
 
         /// <summary>
         /// BINFILE compiles the existing ipslogic.eqn through LogicDll. The binary holds one LUT
-        /// whose inputs are status bit numbers and whose truth table gives IN1 AND NOT IN2, then
-        /// the counter from elements.xml. The header line and NOTUSED lines of statusbits.txt are skipped.
-        /// </summary>
-        [Fact]
-        public void BinFile_CompilesEquationsToLutBinary()
-        {
-            string wd = Run("NAME BIT DESCRIPTION\r\nNOTUSED 5\r\n" + StatusBits, new[] { "ipslogic.eqn", "INORDER = IN1 IN2;\r\nOUTORDER = IPS1;\r\nIPS1 = IN1 * !IN2;\r\n",
+        /// whose inputs are status bit numbers and whose truth table matches expected, then the
+        /// counter from elements.xml. The header line and NOTUSED lines of statusbits.txt are skipped.
+        /// expected lists the output for each input row, counting up with the first name as the
+        /// highest digit.
+        /// </summary>
+        [Theory]
+        [InlineData("IN1 IN2", "IN1 * !IN2", "0010")]
+        [InlineData("IN1 IN2", "((IN1 * IN2))", "0001")]
+        [InlineData("IN1 IN2", "(IN1 + IN2)", "0111")]
+        [InlineData("IN1 IN2", NandLogic, "1110")]
+        [InlineData("IN1 IN2", XorLogic, "0110")]
+        [InlineData("IN1 IN2 F81_1_T", "(IN1 * !IN2) + F81_1_T", "01011101")]
+        public void BinFile_CompilesEquationsToLutBinary(string names, string logic, string expected)
+        {
+            string wd = Run("NAME BIT DESCRIPTION\r\nNOTUSED 5\r\n" + StatusBits, new[] { "ipslogic.eqn", "INORDER = " + names + ";\r\nOUTORDER = IPS1;\r\nIPS1 = " + logic + ";\r\n",
                                                 "elements.xml", "<Elements><EL type=\"COUNTER\" id=\"3\" preset=\"5\" compare=\"7\" comp_logic=\"1\"></EL></Elements>" }, "BINFILE", "x");
             // The run rewrites statusbits.txt, adding a _LOGIC_TRUE entry.
             Assert.Contains("_LOGIC_TRUE", Read(wd, "statusbits.txt"));
@@ -209,22 +224,23 @@
                 int inputs = reader.ReadByte();
                 Assert.Equal(0, reader.ReadByte());
                 Assert.Equal(101, reader.ReadUInt16());
-                // Five input slots follow whatever the count; only the first two are used here.
+                // Five input slots follow whatever the count; only one per name is used.
                 ushort[] refs = Enumerable.Range(0, 5).Select(i => reader.ReadUInt16()).ToArray();
                 // The truth table is a 32-bit mask whose bit m is the output for input combination
                 // m.
                 uint table = reader.ReadUInt32();
-                Assert.Equal(2, inputs);
-                for (int in1 = 0; in1 < 2; in1++)
-                    for (int in2 = 0; in2 < 2; in2++)
-                    {
-                        // Input i contributes its value at bit i, and refs[i] says which status
-                        // bit it reads. With refs {1, 2}, IN1 = 1 and IN2 = 0 give m = 1; with
-                        // refs {2, 1} they give m = 2. Either order must set only that
-                        // combination's bit.
-                        int m = Enumerable.Range(0, inputs).Sum(i => (refs[i] == 1 ? in1 : in2) << i);
-                        Assert.Equal(in1 == 1 && in2 == 0, (table >> m & 1) == 1);
-                    }
+                // The names hold status bits 1, 2, 3 in this order; each must be read once.
+                int count = names.Split(' ').Length;
+                Assert.Equal(count, inputs);
+                Assert.Equal(Enumerable.Range(1, count), refs.Take(count).Select(r => (int)r).OrderBy(r => r));
+                for (int row = 0; row < expected.Length; row++)
+                {
+                    // Input i contributes its value at bit i, and refs[i] says which status bit
+                    // it reads. With refs {1, 2}, IN1 = 1 and IN2 = 0 (row 2) give m = 1; with
+                    // refs {2, 1} they give m = 2. Either order must yield the expected output.
+                    int m = Enumerable.Range(0, count).Sum(i => (row >> (count - refs[i]) & 1) << i);
+                    Assert.Equal(expected[row] == '1', (table >> m & 1) == 1);
+                }
                 // The counter record follows: UInt16 2, id 3 as UInt16, then preset 5, compare 7
                 // and comp_logic 1 as UInt32.
                 Assert.Equal(new uint[] { 2, 3, 5, 7, 1 }, new uint[] { reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32() });
@@ -259,8 +275,8 @@
             string wd = Run(StatusBits + "F27_1A_T 11\r\nF27_1B_T 12\r\nF27_1C_T 13\r\n", new[] { "logicmap.ips", Map(Circuit("IPSLogic1", xor, wires) + Circuit("IPSLogic2", nand, wires) +
                 Circuit("IPSLogic3", group, Wire(1, 2, 0)) + Circuit("IPSLogic4", phases, Wire(1, 2, 0))) }, "IPS", "GENERATE");
             string eqn = Read(wd, "ipslogic.eqn");
-            Assert.Contains("IPS1 = (!(IN1) * (IN2)) + ((IN1) * !(IN2));", eqn);
-            Assert.Contains("IPS2 = !(IN1 * IN2);", eqn);
+            Assert.Contains("IPS1 = " + XorLogic + ";", eqn);
+            Assert.Contains("IPS2 = " + NandLogic + ";", eqn);
             Assert.Contains("ANY_F81_T = F81_1_T + F81_2_T;", eqn);
             // The first line of the file lists the inputs, so the group members appear there.
             Assert.Contains("F81_1_T F81_2_T", eqn.Split('\r')[0]);
